The recorder configuration document mixes two styles for its read-only properties. A few are single expressions, but most wrap one return statement in a full get block spread over three to seven lines. Examples are the lazily created view, the factory id, the 16-pixel image, the persistence handler, the undo service, the rename flag, the observable and the player client name. This makes the class longer than it needs to be and hides simple forwarding behind boilerplate.

These properties should read consistently as one-line computed members. Every value, and the moment it is evaluated, must stay exactly as it is now.

The class already relies on C# 6 features: null-conditional access in `licenseQuery?.IsLicensed(...)`, `this.configViewModel?.UndoService` and `this.pendingRestore?.Invoke()`. Yet its read-only properties are still written in the older block form. `FactoryId`, `Observable` and the explicit `IPlayerClient.PlayerClientName` each spend four lines on a `get { return ...; }` wrapper. `Image16` spends seven, because its single return statement is nested in its own braces. `PersistenceHandler`, `CanRename` and `DocumentNameChanged` squeeze the same wrapper onto one line, which is compact but still noisy. None of these getters do anything beyond evaluating one expression.

I want to turn every one of them into an expression-bodied property. That is the idiom the language has had since the version this file already depends on. It says at a glance that the member is a pure computation with no setter and no extra logic. It also makes the properties that really have logic stand out: `DocumentName`, with its setter that pushes to the subject, and `EditCommandAcceptor`, which is an auto-property with a setter. I leave both of those alone, since an expression body cannot express a setter and they are not awkward.

An expression-bodied property is evaluated on every read, exactly like a `get { return ...; }` block. It is not a field initializer. Converting to `=>` changes nothing about timing. The riskiest case is `View`, whose getter is `view ?? (view = new ConfigurationWindow())`. As an expression body this is still evaluated per read. The first read assigns the field and later reads return it. Initialize reads `this.View` before it touches `this.view.EditCommandAcceptor`, and that ordering keeps working.

The comment inside the old `View` block, about lazy creation and about `Observable` and the sensor library callbacks using the field directly, has nowhere to live once the braces are gone. I move it above the property declaration, word for word, so it still sits next to the code it describes and stays true. The doc comment on `CanRename` already sits above the declaration and needs no change.

`CanRename` deserves a close look, because its body is a lifted comparison: `this.PersistenceHandler?.HasFile == false`. I keep the expression character for character. Before Initialize, `persistenceHandler` is null, the null-conditional yields a null `bool?`, and null compared with false gives false, so `CanRename` is false. After Initialize, with no file, `HasFile` is false and `CanRename` is true. With a file it is false. All three results are the same under the new form, because the expression is the same. I deliberately do not rewrite it as `!PersistenceHandler?.HasFile ?? false` or something similar. That would be a logic change dressed as a style change.

`UndoService` similarly keeps `this.configViewModel?.UndoService`. Before Initialize it returns null, after it returns the view model's service. `Observable` keeps reading the field `view`, not the `View` property. Switching to the property would silently create a window on first access, and that would be a behavioural difference. The comment moved above `View` documents exactly that reliance.

The explicit interface implementation `string NorleZo.AudioPlayer.IPlayerClient.PlayerClientName` can take an expression body too. Explicit interface members accept `=>` the same as ordinary ones, and it keeps returning `this.DocumentName`. So a document created by the factory with `DocumentName = "Run1"` reports `"Run1"` to the player both before and after. For `Image16` the fully qualified `StaticResources.UI.ImageSources.HeadRecorderConfig_16` stays qualified as it was, so name resolution is unaffected.

I considered also collapsing the empty lifecycle methods or `Rename` into expression bodies. The empty methods have no expression to return, and `Rename` is a method whose one statement is an assignment with a side effect through the setter. Turning it into `=> DocumentName = name` is legal but reads worse, because it looks like a computation. The purpose here is the read-only properties, so I keep the change to those and stop there.

Nothing outside the class should notice. The factory sets `DocumentName` through the object initializer, the workbook persister calls `SaveArchive` and `RestoreArchive`, and the GUI command opens a fresh instance. None of those members change. The public signatures of the converted properties keep their types and their get-only shape, so the interfaces the class implements are satisfied exactly as before.

As for testing, there is no new behaviour to pin down, so the useful check is that existing behaviour survives. `CanRename` should return false on a fresh document, true after Initialize with no file, and false after a restore that sets `FilePath`. Reading `View` twice should return the same instance. `UndoService` should be null before Initialize and non-null after. `PlayerClientName` should track renames done through `Rename`. These cover the only properties whose bodies involve laziness or null propagation.

@@ -55,18 +55,12 @@
 
         public string Id { get; set; }
 
-        public System.Windows.FrameworkElement View
-        {
-            // The window is created lazily on first read; Observable and the sensor library
-            // callbacks use the field directly, so they rely on View having been read first, which
-            // Initialize does.
-            get { return view ?? (view = new ConfigurationWindow()); }
-        }
-
-        public string FactoryId
-        {
-            get { return RecorderModule_Strings.RecorderConfiguration_FactoryId; }
-        }
+        // The window is created lazily on first read; Observable and the sensor library
+        // callbacks use the field directly, so they rely on View having been read first, which
+        // Initialize does.
+        public System.Windows.FrameworkElement View => view ?? (view = new ConfigurationWindow());
+
+        public string FactoryId => RecorderModule_Strings.RecorderConfiguration_FactoryId;
 
         public string DocumentName
         {
@@ -78,15 +72,9 @@
                 documentNameChanged.OnNext(documentName);
             }
         }
-        public IObservable<string> DocumentNameChanged { get { return documentNameChanged.AsObservable(); } }
-
-        public ImageSource Image16
-        {
-            get
-            {
-                return StaticResources.UI.ImageSources.HeadRecorderConfig_16;
-            }
-        }
+        public IObservable<string> DocumentNameChanged => documentNameChanged.AsObservable();
+
+        public ImageSource Image16 => StaticResources.UI.ImageSources.HeadRecorderConfig_16;
 
         /// <summary>
         /// Must run after OnImportsSatisfied, since it passes externalFlowItemProviders and the
@@ -150,18 +138,15 @@
             }
         }
 
-        public IPersistenceHandler PersistenceHandler { get { return this.persistenceHandler; } }
-
-        public ApplicationFramework.Undo.IUndoService UndoService
-        {
-            get { return this.configViewModel?.UndoService; }
-        }
+        public IPersistenceHandler PersistenceHandler => this.persistenceHandler;
+
+        public ApplicationFramework.Undo.IUndoService UndoService => this.configViewModel?.UndoService;
 
         /// <summary>
         /// True only when a handler exists and has no file: before Initialize the handler is null,
         /// and null compared with false gives false.
         /// </summary>
-        public bool CanRename { get { return this.PersistenceHandler?.HasFile == false; } }
+        public bool CanRename => this.PersistenceHandler?.HasFile == false;
 
         public void Rename(string name)
         {
@@ -309,10 +294,7 @@
         /// </summary>
         private readonly ReplaySubject<string[]> recentFilesSubject = new ReplaySubject<string[]>(1);
 
-        public ApplicationFramework.IObservable Observable
-        {
-            get { return view.Observable; }
-        }
+        public ApplicationFramework.IObservable Observable => view.Observable;
 
         public IEditCommandAcceptor EditCommandAcceptor { get; set; }
 
@@ -345,10 +327,7 @@
             this.view.SensorLibService = null;
         }
 
-        string NorleZo.AudioPlayer.IPlayerClient.PlayerClientName
-        {
-            get { return this.DocumentName; }
-        }
+        string NorleZo.AudioPlayer.IPlayerClient.PlayerClientName => this.DocumentName;
 
         IAudioSource IOnlinePlayerClient.GetAudioSource()
         {
